The treatment plan view has no way to be reset for a new reception, and reloading a plan whose surgical excision or destructive therapy value is null leaves the previous plan's multi-picker selections on screen. The view should be able to clear itself, and loading a plan should never show stale selections.

InitFields copies the current reception's treatment plan into the controls. The pickers and entries are always overwritten, even with null. The two multi-pickers are only assigned when their stored string is non-null. So if one plan is shown with SurgicalExcision "a, b" and then a plan with SurgicalExcision null is loaded, surgical_excisionMultiPicker still holds ["a", "b"]. The SurgicalExcision property then probably reads that stale selection back, and it could be saved into the wrong reception. Nothing in the view can reset all its controls at once either, which a new, empty reception needs.

I want two things. First, InitFields should treat a null multi-picker value the same way it treats null text: it clears the control. I assign an empty ObservableCollection<string>, the same type the non-null branch already assigns, so the multi-picker gets nothing it has not seen before. Second, I add a public ClearFields method that empties every control: both pickers get a null SelectedItem, all four entries get null Text, and both multi-pickers get empty collections. I keep this separate from InitFields because clearing must work even when DataStorage.CurrentReception or its TreatmentPlan is null, and InitFields still dereferences both. Making InitFields fall back to clearing on null would quietly change its current exception behaviour, and that is not part of this request.

For the example above, "a, b" still gives ["a", "b"], and "" still gives an empty selection because RemoveEmptyEntries drops everything. null now also gives an empty selection, where before it left the old one in place. After ClearFields, DynamicObservation and Mode return null, because the "as" cast of a null SelectedItem is null. Diet, Drug, ExternalTherapy and Physiotherapy return whatever the entries report for null text.

The comment at the top of InitFields contrasts the text fields with the multi-pickers on null handling. Once null clears the multi-pickers too, that comment is false and has to be rewritten, along with the comment above the split calls. A test should load a plan with "a, b", then one with null, and check that SurgicalExcision no longer holds "a". It should also call ClearFields without any current reception and check that it does not throw.

@@ -38,8 +38,8 @@
         public void InitFields()
         {
             // Requires DataStorage.CurrentReception and its TreatmentPlan to be non-null, or this
-            // throws NullReferenceException. Text fields are overwritten even with null values,
-            // unlike the multi-pickers below.
+            // throws NullReferenceException. All fields are overwritten even with null values;
+            // the multi-pickers below are cleared for null.
             DynamicObservationPicker.SelectedItem = DataStorage.CurrentReception.TreatmentPlan.DynamicObservation;
             ModePicker.SelectedItem               = DataStorage.CurrentReception.TreatmentPlan.Mode;
             DietEntry.Text                        = DataStorage.CurrentReception.TreatmentPlan.Diet;
@@ -47,12 +47,30 @@
             ExternalTherapyEntry.Text             = DataStorage.CurrentReception.TreatmentPlan.ExternalTherapy;
             PhysiotherapyEntry.Text               = DataStorage.CurrentReception.TreatmentPlan.Physiotherapy;
 
-            // A null value leaves the existing selection untouched. "a, b" gives ["a", "b"]; an
-            // empty string gives no item.
+            // A null value clears the selection, so nothing from a previously shown plan remains.
+            // "a, b" gives ["a", "b"]; an empty string gives no item.
             if (DataStorage.CurrentReception.TreatmentPlan.SurgicalExcision != null)
                 surgical_excisionMultiPicker.SelectedItems = new ObservableCollection<string>( DataStorage.CurrentReception.TreatmentPlan.SurgicalExcision.Split(new string[] {", "}, StringSplitOptions.RemoveEmptyEntries) );
+            else
+                surgical_excisionMultiPicker.SelectedItems = new ObservableCollection<string>();
             if (DataStorage.CurrentReception.TreatmentPlan.DestructiveTherapy != null)
                 destructive_therapyMultiPicker.SelectedItems = new ObservableCollection<string>( DataStorage.CurrentReception.TreatmentPlan.DestructiveTherapy.Split(new string[] { ", " }, StringSplitOptions.RemoveEmptyEntries) );
+            else
+                destructive_therapyMultiPicker.SelectedItems = new ObservableCollection<string>();
+        }
+
+        public void ClearFields()
+        {
+            // Resets every control to empty; does not touch DataStorage, so it works without a
+            // current reception.
+            DynamicObservationPicker.SelectedItem = null;
+            ModePicker.SelectedItem               = null;
+            DietEntry.Text                        = null;
+            DrugEntry.Text                        = null;
+            ExternalTherapyEntry.Text             = null;
+            PhysiotherapyEntry.Text               = null;
+            surgical_excisionMultiPicker.SelectedItems  = new ObservableCollection<string>();
+            destructive_therapyMultiPicker.SelectedItems = new ObservableCollection<string>();
         }
     }
 }
